The quick item maker tells the user that the maximum value must be 15 or more, but its tests try only 10. A limit that slipped to 11, or one that wrongly turned 15 away, would go unnoticed. Please pin the limit from both sides. The largest value that is still too small should be refused with the same message and leave the folder empty. The smallest allowed value, and one comfortably above it, should go through without that message and leave SQL output behind. The existing check of 10 must stay.

The refusal test opens FrmMadeItem, puts one ID into txtIDs, sets txtMaxvalue to "10" and presses button2. It expects exactly one message, "Giá trị tối đa phải từ 15 trở lên", and then an empty folder. The comment beside the value explains the number: three draws of five need 3 × 5 = 15. So the test knows where the limit lies, yet it picks a value five below it and never comes closer.

That distance is the weakness. Suppose the form compares against 11 instead of 15 while the message still says 15. With 10 the present test sees the refusal and an empty folder, and it passes. Suppose instead the comparison is off by one the other way and 15 itself is refused. The present test passes again, because it never enters a value that ought to be accepted. It would even pass if button2 refused every maximum.

Two values settle the lower side. I keep 10 and add 14, running both through the same body, with the same exact message check and the same empty folder check. Under the present lines 14 is never entered. Under the new ones it must produce the single refusal, so a limit that has slipped to 11 fails there, because 14 would be let through and the expected message would be missing. Since the body now takes its value from the case, the comment that speaks of 10 has to change. It should say why 14 is the interesting number.

The upper side needs a test of its own, because the expected outcome is the opposite. I use 15, the smallest value the message allows, and 100, which is far enough above to show that acceptance does not hang on one special number. If the form refuses 15, the refusal text turns up among the messages and the case fails, while 100 may still pass. That split points straight at the boundary. If both fail, the fault is probably wider than the comparison.

For the accepted values I only require that the refusal text is absent, not that no message appears at all. The form may well report success in a message box, and these lines do not settle that. Demanding silence would tie the test to something it has no opinion on. The refused values keep the stricter comparison with exactly one message, so nothing that is checked today gets looser.

Absence of a message is weak evidence on its own, since a button that did nothing would satisfy it too. So the accepted cases also look for at least one .sql file anywhere under the folder. The header says the quick item maker writes SQL files and that its tests run inside InNewFolder, and the refusal test already relies on that folder being empty when nothing is written. I search subfolders as well and do not name a particular file, because the exact name and place of what button2 writes still have to be checked in the form. Counting statements would be a sharper check, but I would be guessing the number.

I considered folding accepted and refused values into one parameterised test with an expected flag. The two outcomes differ in both assertions, so the body would branch twice and read worse than two plain tests. I also considered pulling the form setup into a shared helper, but it amounts to a few lines and the neighbouring test spells it out, so I follow that style and keep each scenario readable from top to bottom.

The header comment needs a small correction as well. It says the tests count statements or check that the folder stayed empty, and the accepted cases do neither: they check that it did not. Saying that the tests check whether the folder stayed empty covers both directions. The refusal test keeps its name, and the form itself is not touched, so if any of the new values fails, the limit in the form is probably the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Opens each editor dialog on data written first to the test database, changes fields, presses its
  * buttons, then reloads the records to see what was saved. The quick item maker writes SQL files,
- * so its tests run inside InNewFolder. They then count statements in those files or check that the
- * folder stayed empty. Where reruns hit fixed IDs, earlier rows are overwritten or deleted first.
+ * so its tests run inside InNewFolder. They then count statements in those files or check whether
+ * the folder stayed empty. Where reruns hit fixed IDs, earlier rows are overwritten or deleted first.
  */
 using System;
 using System.Data;
@@ -138,8 +138,10 @@
             });
         }
 
-        [Fact]
-        public void QuickItemsRefuseAMaximumTooSmallForThreeDrawsOfFive()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("14")]
+        public void QuickItemsRefuseAMaximumTooSmallForThreeDrawsOfFive(string maximum)
         {
             int id = NewGoods();
             InNewFolder(dir =>
@@ -148,8 +150,8 @@
                 {
                     FrmMadeItem form = Ui.Open(new FrmMadeItem());
                     F<RichTextBox>(form, "txtIDs").Text = id.ToString();
-                    // 10 is below the required minimum: three draws of five need 3 × 5 = 15.
-                    F<TextBox>(form, "txtMaxvalue").Text = "10";
+                    // Three draws of five need 3 × 5 = 15, so 14 is the largest maximum still refused.
+                    F<TextBox>(form, "txtMaxvalue").Text = maximum;
                     F<Button>(form, "button2").PerformClick();
                     Assert.Equal(new[] { "Giá trị tối đa phải từ 15 trở lên" }, Ui.Messages);
                 });
@@ -157,5 +159,28 @@
                 Assert.Empty(Directory.GetFileSystemEntries(dir));
             });
         }
+
+        [Theory]
+        [InlineData("15")]
+        [InlineData("100")]
+        public void QuickItemsAcceptAMaximumWithRoomForThreeDrawsOfFive(string maximum)
+        {
+            int id = NewGoods();
+            InNewFolder(dir =>
+            {
+                Ui.Run(() =>
+                {
+                    FrmMadeItem form = Ui.Open(new FrmMadeItem());
+                    F<RichTextBox>(form, "txtIDs").Text = id.ToString();
+                    // 15 is the smallest maximum the refusal message allows; 100 is well above it.
+                    F<TextBox>(form, "txtMaxvalue").Text = maximum;
+                    F<Button>(form, "button2").PerformClick();
+                    // Other messages may appear here; only the refusal must not.
+                    Assert.DoesNotContain("Giá trị tối đa phải từ 15 trở lên", Ui.Messages);
+                });
+                // The folder starts empty, so any SQL file below it was written by this press.
+                Assert.NotEmpty(Directory.GetFiles(dir, "*.sql", SearchOption.AllDirectories));
+            });
+        }
 }
 }
